Reloading the saved data-source profiles empties and rebuilds the whole combo box even when the fetched profiles match what it already shows. Reloads that bring nothing new should leave the entries alone, so repeated saves stay cheap with long profile lists.

Each time ReloadAsync gets its list back, it clears _options and adds one ProfileOption per profile. _options is an ObservableCollection, so the Clear and every Add each raise a change notification, and whatever is bound to it has to react. The work grows with the number of profiles and is the same whether the backend returned something new or exactly what was there before. Saving a profile again under its existing name is probably the most frequent trigger, and it usually changes neither an Id nor a Name.

I build the new options first and compare them with _options, and only clear and refill when they differ. ProfileOption is a record, so I expect SequenceEqual to compare by Id and label, which is all an entry is made from, and it is sensitive to order too. Patching rows in place would also save work when a single entry changes, but it replaces and removes rows underneath a live selection, which is harder to reason about. Waiting for the list itself remains; this only removes the interface work after it.

With 40 profiles and an identical result, the present lines raise 41 collection notifications: one for Clear and 40 for Add. The new lines raise none. If one of those 40 is renamed, the sequences differ and the full 41 happen as before. An empty result over an empty collection now skips even the Clear, while an empty result over existing entries still clears them.

The suppression flag is still set before any refill, and it has to be set on the skipped path too, because the selection is still resolved afterwards from _options and a null or unknown selectId must still clear it. The comment on _suppressSelection should say that Clear is now conditional. A test should pin down that an identical reload raises no collection change, that a rename, a reorder, an addition and a removal each show up, and that reselection works after both paths.

@@ -36,8 +36,9 @@
     /// </summary>
     private Guid? _selectedId;
     /// <summary>
-    /// Set while the combo is being refilled, so the SelectionChanged events raised by Clear and by
-    /// setting SelectedItem do not start a second load; ReloadAsync loads its pick itself.
+    /// Set while ReloadAsync refills or reselects the combo, so the SelectionChanged events raised
+    /// by Clear and by setting SelectedItem do not start a second load; ReloadAsync loads its pick
+    /// itself. Clear only runs when the fetched profiles differ from the entries already there.
     /// </summary>
     private bool _suppressSelection;
     private readonly System.Collections.ObjectModel.ObservableCollection<ProfileOption> _options = new();
@@ -98,10 +99,16 @@
         try
         {
             var list = await _vm.LoadDataSourceProfilesAsync(_kind);
+            var fresh = list.Select(p => new ProfileOption(p.Id, p.Name)).ToList();
             _suppressSelection = true;
-            _options.Clear();
-            foreach (var p in list)
-                _options.Add(new ProfileOption(p.Id, p.Name));
+            // Clear and each Add notify the combo separately, so an unchanged list (typically after
+            // saving a profile under its existing name) keeps the entries it already has.
+            if (!fresh.SequenceEqual(_options))
+            {
+                _options.Clear();
+                foreach (var option in fresh)
+                    _options.Add(option);
+            }
             // When selectId is null or not found, the selection is cleared. After a delete, for
             // example, ReloadAsync() is called with no id and the combo ends up empty.
             var pick = selectId.HasValue ? _options.FirstOrDefault(o => o.Id == selectId.Value) : null;
